The per-step spin logic in FixedUpdate is hard to follow. The work it exists for, adding gravity and trimming horizontal speed, sits three conditions deep, and the peak latch is buried just as deep in nested checks of its own. A reader has to hold every enclosing condition in mind to know when the pull applies, which makes tuning risky. Make the method read top to bottom, with the cases where nothing happens dismissed first. Ball behaviour must stay exactly as it is, including for odd values, and the explanatory comments should be kept.

The body of FixedUpdate is a pyramid. The outer condition asks whether somebody has kicked the ball and whether the kick type is something other than High. Inside it sits the condition on the latch and the speed, and inside that the condition on direction and predicted end. Only at the third level does the code do what it is for: raise the gravity scale, trim the x velocity and recalculate the trajectory.

The peak latch has the same problem on a small scale. Setting one boolean takes a check that it is not yet set, a nested check of TopPoint.y against BrankaHeight plus FloorY, and an assignment, each with its own braces. That is a lot of structure for a rule that fits in one sentence: the flag stays true once it is true, and otherwise takes the result of the height comparison.

None of the three enclosing conditions has an else branch, and nothing follows the outermost block before the method closes. So whenever a condition fails, the rest of the step is simply skipped. That is exactly the situation where leaving early says the same thing more directly. The method already does so once, with a bare return just above the kicker lookup, so I am extending a habit it has and not bringing in a new one.

The first condition inverts cleanly. The kick is ignored if lastPlayerKicked is null or the kick type is High. The null test still comes first and still short-circuits, and the type comparison is plain equality, so the negated form covers exactly the remaining cases. After that return, lastPlayerKicked is known to be non-null for the read of its FieldSide, as it is today.

The numeric conditions need more care. It is tempting to flip each greater-than into a less-or-equal and join them with or, but that is not an exact negation for floats: every ordered comparison with NaN is false. EndX comes from a trajectory prediction, and I cannot rule out from here that it is ever NaN; that would have to be checked in the calculator. The rewrite should not depend on the answer.

Suppose EndX is NaN after a Home kick with the ball moving forward and FieldWidth at 100. Today NaN > 75 is false, so the block is skipped and the ball is left alone. With a flipped guard, NaN <= 75 is also false, so the method would not return, and gravity would be added on a step where it is not added now. I therefore keep the comparisons as written, store each result in a named local, isPullActive and isHeadingForBranka, and return when the local is false. With NaN the second local is false and the method leaves, as now.

The names earn their place beyond that. The first says the latch is set and the ball is fast enough; the second says the ball still travels the kicker's way and is predicted to end past three quarters of the field width in that direction. Both keep their and operators, so the right-hand side is evaluated only when the left side holds, and EndX is still not read for a ball moving back towards the kicker. The existing remarks about MinVelocity and the end position stay next to the conditions they explain.

For the latch I use an assignment with a short-circuiting or. The compound or-assignment operator would be shorter, but it always evaluates its right side, so TopPoint would be read on steps where it is not read today. That is probably harmless, but there is no reason to alter it. The order matters as well: the latch has to be updated before the speed condition is considered, because a slow ball can set it now and must still be able to.

I considered pulling the decrement arithmetic out into a helper, or replacing the speed factor with Mathf.InverseLerp. InverseLerp looks apt, but it returns 0 when its two limits are equal, whereas today a speed above MinVelocity with FullDecrementVelocity set to the same value skips the scaling and keeps the whole decrement. These are tunable fields, so I leave the formula alone. With the nesting gone, the arithmetic reads well enough where it is and only moves left.

The worked example in the comment makes a good check. Take FieldWidth 100, a Home kick, x 30, speed 55 with limits 10 and 100, height 2 above the floor with BrankaHeight 4, and XVelocityDecrement 0.05. The distance share is 0.8, giving 0.04; the speed factor of one half gives 0.02, and the height factor gives 0.01. If EndX is 80 and the x velocity is 40, it becomes 39.6 and the gravity scale rises by GravityAddition. The new lines reach the same statements with the same inputs and in the same order, so they give the same 39.6.

Now a case that does nothing: a kick from the other side, so kickDir is -1, with an x velocity of -40 and EndX at -60. The direction test gives 40 > 0, which holds, but the end test gives 60 > 75, which does not. Today the innermost block is skipped; afterwards isHeadingForBranka is false and the method returns before touching gravity or velocity. The latch may still have been set on that step in both versions, since it is handled earlier.

If tests are written around this, they should pin down the boundaries: a speed exactly equal to MinVelocity gives no pull, an EndX exactly at three quarters of the width gives no pull, and a High kick leaves the latch alone. One step with a slow ball and a high peak, followed by a fast step with a low predicted peak, should still pull, which proves the latch holds. A NaN end position should leave the ball untouched. No field or method signature is affected, so other scripts and values set in the inspector should not notice anything.

@@ -50,53 +50,51 @@
                 return;
 
             Player.PlayerController lastPlayerKicked = MatchManager.LastPlayerKicked;
-            if (lastPlayerKicked != null && MatchManager.LastKickedType != Player.KickType.High)
+            if (lastPlayerKicked == null || MatchManager.LastKickedType == Player.KickType.High)
+                return;
+
+            _isPeakAboveBrankaHeight = _isPeakAboveBrankaHeight ||
+                BallTrajectoryCalculator.TopPoint.y > MatchManager.BrankaHeight + MatchManager.FloorY;
+                
+            float velocity = _ballController.Velocity.magnitude;
+                    
+            AI.FieldSide sideKicked = lastPlayerKicked.SoccerPlayerIntelligence.FieldSide;
+            float kickDir = sideKicked == AI.FieldSide.Home ? 1f : -1f;
+            // Requiring speed above MinVelocity keeps the speed factor applied below positive.
+            bool isPullActive = _isPeakAboveBrankaHeight && velocity > MinVelocity;
+            if (!isPullActive)
+                return;
+
+            // Only acts while the ball still moves in the kicker's direction (kickDir is
+            // +1 for Home, -1 otherwise) and its predicted end x in that direction exceeds
+            // three quarters of FieldWidth.
+            bool isHeadingForBranka =
+                kickDir * _ballController.Velocity.x > 0 &&//velocity of ball towards other player than who kicked it
+                kickDir * BallTrajectoryCalculator.EndX > MatchManager.FieldWidth * .75f;//final point is close to branka
+            if (!isHeadingForBranka)
+                return;
+
+            // Added on every step these conditions hold, so it builds up: 10 steps at
+            // 0.05 raise the scale by 0.5.
+            _ballController.SetGravityScale(_ballController.GetGravityScale() + GravityAddition);
+
+            // Example with FieldWidth 100, a Home kick and x 30: distance |-50-30| =
+            // 80 gives share 0.8 and decrement 0.04. Speed 55 with limits 10 and 100
+            // scales it by 45/90 to 0.02. A height of 2 with BrankaHeight 4 halves
+            // that to 0.01, so x velocity is multiplied by 0.99.
+            float distToBranka = Mathf.Abs(-kickDir * MatchManager.FieldWidth / 2f - _ballController.Position.x);
+            float distPerc = distToBranka / MatchManager.FieldWidth;
+            float velocityDecrement = XVelocityDecrement * distPerc;
+
+            if (velocity < FullDecrementVelocity)
             {
-                if (!_isPeakAboveBrankaHeight)
-                {
-                    if (BallTrajectoryCalculator.TopPoint.y > MatchManager.BrankaHeight + MatchManager.FloorY)
-                    {
-                        _isPeakAboveBrankaHeight = true;
-                    }
-                }
-                
-                float velocity = _ballController.Velocity.magnitude;
-                    
-                AI.FieldSide sideKicked = lastPlayerKicked.SoccerPlayerIntelligence.FieldSide;
-                float kickDir = sideKicked == AI.FieldSide.Home ? 1f : -1f;
-                // Requiring speed above MinVelocity keeps the speed factor applied below positive.
-                if (_isPeakAboveBrankaHeight && velocity > MinVelocity)
-                {
-                    // Only acts while the ball still moves in the kicker's direction (kickDir is
-                    // +1 for Home, -1 otherwise) and its predicted end x in that direction exceeds
-                    // three quarters of FieldWidth.
-                    if (kickDir * _ballController.Velocity.x > 0 &&//velocity of ball towards other player than who kicked it
-                        kickDir * BallTrajectoryCalculator.EndX > MatchManager.FieldWidth * .75f)//final point is close to branka
-                    {
-                        // Added on every step these conditions hold, so it builds up: 10 steps at
-                        // 0.05 raise the scale by 0.5.
-                        _ballController.SetGravityScale(_ballController.GetGravityScale() + GravityAddition);
+                velocityDecrement *= (velocity - MinVelocity) / (FullDecrementVelocity - MinVelocity);
+            }
 
-                        // Example with FieldWidth 100, a Home kick and x 30: distance |-50-30| =
-                        // 80 gives share 0.8 and decrement 0.04. Speed 55 with limits 10 and 100
-                        // scales it by 45/90 to 0.02. A height of 2 with BrankaHeight 4 halves
-                        // that to 0.01, so x velocity is multiplied by 0.99.
-                        float distToBranka = Mathf.Abs(-kickDir * MatchManager.FieldWidth / 2f - _ballController.Position.x);
-                        float distPerc = distToBranka / MatchManager.FieldWidth;
-                        float velocityDecrement = XVelocityDecrement * distPerc;
+            velocityDecrement *= Mathf.Min(1,(_ballController.Position.y - MatchManager.FloorY) / MatchManager.BrankaHeight);
 
-                        if (velocity < FullDecrementVelocity)
-                        {
-                            velocityDecrement *= (velocity - MinVelocity) / (FullDecrementVelocity - MinVelocity);
-                        }
-
-                        velocityDecrement *= Mathf.Min(1,(_ballController.Position.y - MatchManager.FloorY) / MatchManager.BrankaHeight);
-
-                        _ballController.Velocity = _ballController.Velocity.WithX(BallTrajectoryCalculator.Ball.Velocity.x * (1 - velocityDecrement));
-                        BallTrajectoryCalculator.Recalculate();
-                    }
-                }
-            }
+            _ballController.Velocity = _ballController.Velocity.WithX(BallTrajectoryCalculator.Ball.Velocity.x * (1 - velocityDecrement));
+            BallTrajectoryCalculator.Recalculate();
         }
 
         private void OnLastPlayerKickedChanged()
